Several descriptions among the chat and login enums belong to the wrong declaration. The overview of the whole set shows up as the documentation of CHAT_PANEL_TYPE, the protocol-mapping note as that of World, and the bit-set note as that of PARTY. FSFLAG holds bits, yet a combined value prints as a bare number such as 5, which is hard to read in output. Each description should sit with what it describes, the two event-id enums should have their own, and combined FSFLAG values should print their member names. Numeric values and existing names must stay as they are.

The defect I care about most is in FSFLAG. Its members PARTY, DUEL and FRIEND are 1, 2 and 4, and the comment above PARTY says outright that the values can be combined and tested bitwise even though the enum has no Flags attribute. So the type is used as a bit set but is not declared as one. The runtime takes that literally when it turns a value into text: it looks for one member with exactly that number and falls back to the digits when there is none.

A concrete value shows it. FSFLAG.PARTY | FSFLAG.FRIEND is 5. No member equals 5, so ToString gives "5" today, and whoever reads it has to take the number apart by hand. With the attribute in place the same value gives "PARTY, FRIEND". A single bit such as DUEL gives "DUEL" in both cases, and All, which is -1, gives "All" in both cases because it matches a member exactly.

The second half of the problem is the same mistake in another form: information attached to the wrong declaration. A documentation comment belongs to whatever declaration follows it. The overview at the top therefore becomes the summary of CHAT_PANEL_TYPE, and a tooltip on that enum speaks of login event ids and game-entry modes. The note on PROTO_CHANNEL_TYPE sits inside ChatChennelType and documents only World, although it talks about each member. The note on powers of two documents only PARTY, although it talks about the whole of FSFLAG and even about All.

For the overview I keep the text but turn it into an ordinary comment, separated from the first enum by a blank line, and give CHAT_PANEL_TYPE a short summary of its own. Deleting the overview would lose a useful map of the set, and leaving it as a documentation comment would keep it bound to the first enum however it is worded. I also say in the comment why it is not a documentation comment, because otherwise someone is likely to convert it back for consistency.

For ChatChennelType the existing Chinese summary is already right and already on the enum, so I leave it alone and put the mapping note under it as remarks. While moving it I want to correct an overstatement. The present wording says a cast converts a channel without a lookup table, which holds for World, Now, Family and Team, but a C# enum cast checks nothing. A protocol value with no member here still casts without an exception and yields an unnamed ChatChennelType. The remark should say so, and point to a test for a defined value when the channel comes from outside.

For FSFLAG I considered only moving the comment and leaving the type as it is. That would put the description in the right place while still documenting a shortcoming that one attribute removes. I also considered a helper that builds the text by hand, but it would duplicate what the runtime offers and every caller would have to remember to use it. The attribute fixes ordinary ToString calls and string interpolation alike. I write it as System.Flags in full, so no import is needed for a single use.

The attribute does not touch arithmetic. PARTY is still 1, the operators and HasFlag work as before, and casts to and from int give the same numbers. Enum.Parse accepts both digits and a comma-separated list of names whether or not the attribute is there. What does change is the text of a combination, and a caller that formats one will notice. If some code writes a combined value out as text and reads it back with int.Parse, it would break; settings are probably kept as integers, but that has to be checked before this goes in.

There are two edge cases I want written down rather than left as surprises. A value of zero has no member, so it prints "0" before and after. I decide against adding a zero member: it would appear in any enumeration of the values, and a bitwise test against it is meaningless, so it could disturb loops over the settings. The documentation simply says that an empty value has no name.

The other case is All. Being -1, it sets every bit, including those that have no member. Clearing one setting from it therefore leaves unnamed bits behind. All & ~Pet is -8193, since Pet is 8192, and it prints "-8193" today. It still prints "-8193" with the attribute, because the formatter falls back to digits when it cannot account for every bit. Redefining All as the union of the named bits would make that readable, but it would change the number from -1, which saved settings or the server may depend on. I keep the value and explain the behaviour on the member itself.

The two event enums deserve a description of their own for a similar reason. CHAT_TYPE_EVENT starts with NEWMESSAGE = 0 and LOGIN_TYPE_EVENT starts with LOADING = 0, so the number 0 alone does not say which event is meant. Once the overview no longer poses as documentation, nothing on either enum would say what it holds, so each gets a summary and a remark that the number is only meaningful together with its type. I do not renumber either of them, since other code may rely on the values.

Callers keep compiling as they are. NoticePanel switches on LOGIN_TYPE_EVENT.REFRESH_NOTICE and Com_ChatMiniPC compares against CHAT_REDPOINT_TYPE.MAIL; neither a name nor a number moves under them. I also leave the odd spelling ChatChennelType alone, because renaming a public type would be a different and much wider change.

A test should pin the text of FSFLAG: 5 gives "PARTY, FRIEND", DUEL gives "DUEL", zero gives "0", All gives "All" and All & ~Pet gives "-8193". Beside that it should assert that the integer values of PARTY, Pet and All are 1, 8192 and -1, so that the fix stays limited to formatting. If these types run under a script interpreter rather than the stock runtime, whether its ToString honours the attribute still has to be checked there. The moved descriptions need no test; a look at the tooltips of CHAT_PANEL_TYPE, World and PARTY is enough.

@@ -1,8 +1,13 @@
-/// <summary>
-/// Chat, friend, login and game-entry constants: panel kinds, red-point sources, chat UI event ids,
-/// bottom-panel kinds, speaking channels, friend-info kinds, the FSFLAG setting bits, family event
-/// kinds, login event ids and game-entry modes. All are plain enums with explicit values and no
-/// behaviour.
+// Chat, friend, login and game-entry constants: panel kinds, red-point sources, chat UI event ids,
+// bottom-panel kinds, speaking channels, friend-info kinds, the FSFLAG setting bits, family event
+// kinds, login event ids and game-entry modes. All are enums with explicit values and no behaviour.
+// FSFLAG is the only bit set among them.
+//
+// This overview is an ordinary comment on purpose: a documentation comment would be attached to the
+// first enum below and shown as its description.
+
+/// <summary>
+/// Panel kinds of the chat UI.
 /// </summary>
 public enum CHAT_PANEL_TYPE
 {
@@ -19,6 +24,13 @@
     CHAT_MAIN = 2,
 }
 
+/// <summary>
+/// Chat UI event ids.
+/// </summary>
+/// <remarks>
+/// The numbering starts at 0, as it does in LOGIN_TYPE_EVENT, so a bare number does not tell which
+/// of the two enums an event belongs to. Keep the enum type together with the value.
+/// </remarks>
 public enum CHAT_TYPE_EVENT
 {
     NEWMESSAGE = 0,
@@ -59,12 +71,19 @@
 /// <summary>
 /// 小聊天框可选的发言频道，取值即 PROTO_CHANNEL_TYPE 的值
 /// </summary>
+/// <remarks>
+/// <para>
+/// Because each member takes its value straight from PROTO_CHANNEL_TYPE, a cast between the two
+/// enums converts any channel that has a member here without a lookup table.
+/// </para>
+/// <para>
+/// The cast itself checks nothing: a PROTO_CHANNEL_TYPE value that has no member here still
+/// converts, but to a ChatChennelType value without a name. Test with System.Enum.IsDefined when
+/// the channel may be one of those.
+/// </para>
+/// </remarks>
 public enum ChatChennelType
 {
-    /// <summary>
-    /// Because each member takes its value straight from PROTO_CHANNEL_TYPE, a cast between the two
-    /// enums converts a channel without a lookup table.
-    /// </summary>
     World = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_WORLD,
     Now = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_NORMAL,
     Family = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_FAMILY,
@@ -81,12 +100,22 @@
     FRIEND_BLACKLIST_INDEX = 5,
 }
 
+/// <summary>
+/// Setting bits. Apart from All, the values are powers of two, so they can be combined and tested
+/// bitwise.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The Flags attribute makes a combination of named bits format as its member names, for example
+/// "PARTY, FRIEND" for 5. It affects only the text, not the numbers.
+/// </para>
+/// <para>
+/// No member stands for 0, so a value with no bit set formats as "0".
+/// </para>
+/// </remarks>
+[System.Flags]
 public enum FSFLAG
 {
-    /// <summary>
-    /// The values are powers of two even though the enum has no Flags attribute, so they can be
-    /// combined and tested bitwise; All = -1 has every bit set and so contains each of them.
-    /// </summary>
     PARTY = 1,
     DUEL = 2,
     FRIEND = 4,
@@ -102,6 +131,11 @@
     ONELOOK = 4096,
     Pet = 8192,
     BATTLE_CARD = 16384,
+    /// <summary>
+    /// Every bit set, so it contains each of the members above and also the bits that have no member.
+    /// Clearing one setting from it leaves those unnamed bits behind, and the result formats as a
+    /// number: All without Pet is -8193.
+    /// </summary>
     All = -1,
 }
 
@@ -120,6 +154,13 @@
     FamilyBoss = 10,
 }
 
+/// <summary>
+/// Login event ids.
+/// </summary>
+/// <remarks>
+/// The numbering starts at 0, as it does in CHAT_TYPE_EVENT, so a bare number does not tell which
+/// of the two enums an event belongs to. Keep the enum type together with the value.
+/// </remarks>
 public enum LOGIN_TYPE_EVENT
 {
     LOADING = 0,
